The bank refund form only lets the operator enter the refund in the payment mode's currency; the local-currency amount is read-only. When the refund is agreed in local currency, the operator has to work the conversion backwards, and with two decimals the wanted figure often cannot be hit. Let the operator type the local-currency amount too, with the refund amount following it, and the other way round as today. Text that is not a valid amount, a negative amount, or more than the unpaid balance must be refused with a message and must block saving. Amounts nobody touches must not shift.

The form shows two figures for one refund: the amount in the payment mode's currency, held by htNumericUpDownPayValue, and the local-currency amount in htTextBoxCostValue. Today the conversion runs one way. The ValueChanged handler multiplies the refund amount by _decRate and writes the product with two decimals, and InitWin sets htTextBoxCostValue.ReadOnly to true, so the local figure can only be looked at.

That is awkward because a refund is quite likely agreed in local currency. Take an unpaid balance of 100 at a rate of 3. The form opens with 33.333… as the amount and 100.00 as the local value. If the operator wants to give back 50.00 locally, typing 16.67 produces 50.01 and typing 16.66 produces 49.98. Only by typing a third decimal, as in 16.667, does 50.00 appear. The present lines offer no better route, since the box that shows the wanted number refuses input.

So I want the local box to accept input and drive the refund amount. With the same balance and rate, typing 50 there gives 50 / 3, or 16.666…, as the control's Value, and the local box settles on 50.00. Typing 16.67 into the refund amount still gives 50.01, because that direction keeps its multiplication and its two-decimal format.

The conversion should happen when the operator leaves the box, not on every keystroke. If it reacted to each change of text, typing 50 would first convert 5, and rewriting the text in two-decimal form would fight with the caret. Leave comes once per visit, when the text is finished. Saving can probably also be triggered from the keyboard without the focus moving, so SaveData has to run the same conversion itself before it reads anything.

The main trap is converting when nobody asked for it. The local text is rounded, so turning it back into a refund amount is not harmless. At a rate of 0.1538, a refund amount of 10 gives 1.538, shown as 1.54. Dividing 1.54 by 0.1538 gives about 10.013. If leaving the box or saving always converted, tabbing through it would quietly alter an amount the operator had entered exactly.

I therefore remember the local text as the form last wrote it, in _strCostText, and convert only when the box holds something else. Every write goes through ShowCostValue, which sets the text and then reads it back, so the comparison still holds if the custom text box adjusts what it is given. InitWin uses the same method for the opening value, which means a form that is opened and saved untouched never reaches the division in ApplyCostText.

I considered rounding the derived refund amount to two decimals and decide against it. InitWin already assigns the plain quotient of _decUnPay and _decRate, so an unrounded amount is what a full refund carries today. Rounding also breaks the link between the figures when the rate is large: 50 at a rate of 15000 is 0.0033…, which rounds to zero and would convert back to nothing. Keeping the quotient means multiplying it by the rate formats to the local amount that was typed. HTPayValue can then hold more than two decimals for a partial refund as well, and HTFrmRefund copies that value into its payment record, so this consequence is worth knowing.

There is a feedback path to think about. Assigning the control's Value raises ValueChanged, and that handler writes the local box. I do not need a flag to suppress it, because the product it formats is the amount just converted. When the new quotient equals the current Value, however, no event fires, and text such as 50 or 50.000 would stay as typed. Writing the amount once more after the assignment covers that case and puts the box in its normal format.

Input has to be checked before it is used. The text is trimmed and parsed with decimal.TryParse, which follows the current culture just as ToString does when the form writes the value. Empty text, letters and negative numbers get a message asking for a correct amount. Anything with more than two decimals is rounded to two first, with midpoints going away from zero, so the refund amount is derived from the same figure that ends up on display.

The upper limit is the unpaid balance, rounded to two decimals to match what the form shows at opening. I prefer refusing a larger figure with a message that names the limit over silently cutting it down, because the operator typed a specific sum and should notice. The comparison comes before the division, so an absurdly long number cannot overflow there. If the balance itself has a third decimal, the rounded limit may sit slightly above it, and then the quotient could exceed the control's Maximum. Taking the smaller of the two avoids the exception.

A refused amount stays in the box. Restoring the old number would throw away what the operator was typing, and forcing the focus back would get in the way of cancelling. Because the text still differs from _strCostText, SaveData tries it again and returns false, so the bad figure cannot get through. Changing the refund amount instead overwrites the local text and resolves the problem from the other side.

The message needs a little care as well. WriteMsg appears to serve one shared line, and SaveData probably uses it for the missing voucher too. Clearing it on every conversion would wipe a voucher complaint merely because the operator passed through the amount. I keep _bCostMsg to record that the text on display concerns the local amount, and clear only in that case. SaveData goes on clearing the line at its start, and the amount check comes ahead of the voucher check.

For callers the contract holds. HTFrmRefund sets the balance, the rate, the mode name and the voucher flag, then reads the results, and none of those properties changes. Leaving the box touches only the controls, so the result properties are probably still filled by SaveData alone. One thing should be checked in the designer: the refund control's Minimum is probably zero, and a positive one would make a small local amount throw when it is assigned.

The tests I would want use a balance of 100 at a rate of 3. Typing 50 locally must yield 50.00 and a refund amount that multiplies back to it; 100.01, -1 and empty text must each block saving with a message, while 100 passes. A second set at a rate of 0.1538 enters 10 as the refund amount, visits the local box without typing, saves, and expects exactly 10 and 1.54. The last case leaves bad local text, changes the refund amount, and expects the message to go away.

@@ -2,7 +2,9 @@
  * Lets the user confirm a refund amount for one payment mode, converting between that mode's
  * currency and the local currency. The caller sets HTUnPay, HTRate, HTPayModeName and HTIsVoucher
  * before showing the form, because Load calls InitWin, which reads them. Changing the amount
- * recomputes the local-currency value. The inherited save button returns DialogResult.OK only when
+ * recomputes the local-currency value. The local-currency value can also be typed; it is converted
+ * to the refund amount when the box is left or the form is saved, and refused when it is no amount,
+ * negative or above HTUnPay. The inherited save button returns DialogResult.OK only when
  * SaveData passes; the caller then reads HTPayValue, HTCostValue, HTPayVoucher and HTRemark.
  */
 using System;
@@ -27,6 +29,16 @@
         private string _strPayVoucher = "";
         private string _strRemark = "";
 
+        /// <summary>
+        /// Local-currency text as the form last wrote it. Any other text in the box was typed by
+        /// the user and is not converted yet.
+        /// </summary>
+        private string _strCostText = "";
+        /// <summary>
+        /// True while the message on display is about the local-currency amount.
+        /// </summary>
+        private bool _bCostMsg = false;
+
         public HTFrmRefundBank()
         {
             InitializeComponent();
@@ -34,6 +46,7 @@
             // htButtonNormalSave comes from the base form, not the designer file.
             this.htButtonNormalSave.Click += new System.EventHandler(this.htButtonNormalSave_Click);
             this.htNumericUpDownPayValue.ValueChanged += new System.EventHandler(this.htNumericUpDownPayValue_ValueChanged);
+            this.htTextBoxCostValue.Leave += new System.EventHandler(this.htTextBoxCostValue_Leave);
         }
 
         #region 参数属性相关
@@ -103,14 +116,16 @@
             this.htNumericUpDownPayValue.Value = _decUnPay / _decRate;
             // Overwrites whatever ValueChanged wrote when Value was set, so the initial local
             // value is exactly HTUnPay.
-            this.htTextBoxCostValue.Text = _decUnPay.ToString("0.00");
+            ShowCostValue(_decUnPay);
             this.htTextBoxPayVoucherNo.Text = "";
             this.htTextBoxRemark.Text = "";
           
             //只读
             this.htTextBoxUnPay.ReadOnly = true;
             this.htTextBoxRate.ReadOnly = true;
-            this.htTextBoxCostValue.ReadOnly = true;
+
+            //可编辑：本币金额可直接输入
+            this.htTextBoxCostValue.ReadOnly = false;
 
             //获得焦点
             this.htNumericUpDownPayValue.Focus();
@@ -123,6 +138,13 @@
         public bool SaveData()
         {
             WriteMsg("", false);
+
+            // Saving may start while the local-currency box still has the focus, so typed text is
+            // converted here as well; a refused amount blocks the save.
+            if (!ApplyCostText())
+            {
+                return false;
+            }
 
             // The voucher is required only when HTIsVoucher is true; text that is only whitespace
             // counts as empty, but the untrimmed text is what gets stored.
@@ -164,11 +186,87 @@
 
         private void htNumericUpDownPayValue_ValueChanged(object sender, EventArgs e)
         {
-            decimal decValue;
+            ClearCostMsg();
 
             // Converts the refund amount back to local currency, for example 50 × 2 = 100.00.
-            decValue = this.htNumericUpDownPayValue.Value * _decRate;
+            ShowCostValue(this.htNumericUpDownPayValue.Value * _decRate);
+        }
+
+        private void htTextBoxCostValue_Leave(object sender, EventArgs e)
+        {
+            // A refused amount stays in the box with its message; SaveData refuses it again.
+            ApplyCostText();
+        }
+
+        #endregion
+
+        #region 本币金额换算
+
+        /// <summary>
+        /// 显示本币金额，并记录显示的文本
+        /// </summary>
+        private void ShowCostValue(decimal decValue)
+        {
             this.htTextBoxCostValue.Text = decValue.ToString("0.00");
+            _strCostText = this.htTextBoxCostValue.Text;
+        }
+
+        /// <summary>
+        /// 将输入的本币金额换算为退款金额
+        /// </summary>
+        /// <returns>金额无效时返回 false</returns>
+        private bool ApplyCostText()
+        {
+            string strText;
+            decimal decCost;
+            decimal decMax;
+
+            ClearCostMsg();
+
+            // Untouched text is never converted: it is rounded, so converting it back could shift
+            // the refund amount the user entered.
+            strText = this.htTextBoxCostValue.Text;
+            if (strText == _strCostText)
+            {
+                return true;
+            }
+
+            if (!decimal.TryParse(strText.Trim(), out decCost) || decCost < 0)
+            {
+                ShowCostMsg("请输入正确的本币金额！");
+                return false;
+            }
+
+            decCost = Math.Round(decCost, 2, MidpointRounding.AwayFromZero);
+            decMax = Math.Round(_decUnPay, 2, MidpointRounding.AwayFromZero);
+            if (decCost > decMax)
+            {
+                ShowCostMsg("本币金额不能大于 " + decMax.ToString("0.00") + "！");
+                return false;
+            }
+
+            // The rounded limit can lie just above HTUnPay, so the quotient is kept within Maximum.
+            this.htNumericUpDownPayValue.Value = Math.Min(decCost / _decRate, this.htNumericUpDownPayValue.Maximum);
+            // ValueChanged does not fire when the amount stays equal, so the text is written here.
+            ShowCostValue(decCost);
+
+            return true;
+        }
+
+        private void ShowCostMsg(string strMsg)
+        {
+            WriteMsg(strMsg, true);
+            _bCostMsg = true;
+        }
+
+        private void ClearCostMsg()
+        {
+            // Other messages, such as the one for a missing voucher, are left alone.
+            if (_bCostMsg)
+            {
+                WriteMsg("", false);
+                _bCostMsg = false;
+            }
         }
 
         #endregion
